A request object that is pointed at a second item before its first reply arrives files the first item's bytes in the session cache under the second item's ID. Every later load of that item then gets the wrong data for the rest of the session. Make one object safe to use for several items in turn: bytes may only be remembered for the item they were asked for. If replies cannot be told apart, still answer the caller but remember nothing, even if that means asking the server again. A new server load should also stop reporting the previous one as finished.

The fault is in when the item ID is read. ParseData calls GetItemId() at the moment the reply is parsed, both to test SessionState2.ItemDataCache and to add to it. GetItemId() gives whatever Inject set last, which need not be what the message asked for. Between sending and parsing there is a network round trip, so there is plenty of room for the two to drift apart.

Take a concrete run with an empty cache. Inject(7), Execute(), then Inject(9) before the reply, and the reply for 7 carries the bytes 1, 2, 3. Under the present lines the cache gains an entry for 9 holding 1, 2, 3, and none for 7. The next Execute() for 9 finds the key and answers 1, 2, 3 without contacting the server. The cache serves the whole session and an ID that is present is never overwritten here, so the mistake does not heal itself.

The remedy is to note the ID when the load starts and use that note from then on. I add sentItemId, set just before base.Execute() runs, and ParseData files under it. In the run above the cache then gains 7 with 1, 2, 3, and a later Execute() for 9 is a miss that goes to the server, as it should.

SetupMessage has to use the same value. Today it adds GetItemId() to the message, which is right only if the base class builds the message immediately. That is probably the case, but if it ever waits for a connection first, an Inject in between would put 9 in a message I have noted as 7. Reading sentItemId in both places keeps the message and the note in step whatever the timing. The message keeps its shape: one uint, added in the same position.

A single note does not cover two loads overlapping on one object. Inject(7), Execute(), Inject(9), Execute() leaves two replies outstanding, and sentItemId is 9 for both. ParseData reads only a byte array at index 0, so it has no ID to match against. With the note alone, the reply for 7 would still land under 9, which is the same poisoning by another route.

A queue of sent IDs looks tempting here, but it assumes that replies come back in order and that every send produces exactly one. One failed send would shift every later reply onto its neighbour's ID, silently. I would also rather not ask the server to echo the ID, since that changes the protocol. So I count unanswered sends and remember whether they ask for differing IDs. While they do, the bytes are delivered but not cached. In the overlapping run neither 7 nor 9 is stored, and the next request for either one asks again. Two overlapping loads of the same ID remain cacheable, because either reply belongs to that ID.

The mixed state ends only when every counted send has been answered and a new one starts. Clearing it on the first reply would be wrong, because the second reply is still just as unattributable. The count drops at the top of ParseData, before GetByteArray(0), so a reply that cannot be read as bytes still counts as having arrived.

The weak spot is a send that never reaches ParseData. The base class probably reports failures by another path, and that still has to be checked. Such a send stays counted, so if 7 fails and the same object then loads 9, the bytes for 9 are answered but not stored, and further items on that object may be treated the same way. Retrying 7 itself is unaffected, because the IDs match. I accept this: the cost is an extra request, whereas guessing wrongly costs a wrong item for the session. A fresh request object starts with a count of zero.

Reuse also exposes a problem with isDone and progress. Delivery sets them to true and 1, and nothing in Execute puts them back before base.Execute(). A second server load on the same object therefore looks finished from the start, and anything polling isDone would move on before the data exists. I reset both to false and 0 as the load begins. This is the one change a caller can notice directly. The cached branch needs no reset, since it finishes inside Execute.

Delivery itself exists twice: once in AnswerFromCache and once in the lambda assigned to _onSuccessCallback. Both deliver the bytes in a RobotShopItemData, set the two flags and check the answer before calling it. Now that the flags have a real lifecycle, I want only one place that declares a load finished, so the cached method becomes Deliver, taking the bytes, and the lambda calls it. _answer is still read when the callback runs, not when the reply is parsed, so an answer set in the meantime is still honoured.

One comment needs care. It promises that listeners already see the request as finished. If the succeed callback points the object at another uncached item and calls Execute, the flags are cleared again before the completion listeners run, so they would see a load in progress. That is accurate, since one is in progress, but the comment has to say so. I leave the order of the two notices alone.

Tests should pin the ID handling first: change the ID between sending and parsing, and check that 7 is cached with its own bytes and 9 is absent. Then overlap 7 and 9, and check that both replies are delivered and neither ID is stored, and that a later single load on the object is stored again. Overlapping 7 with 7 should cache once. Finally, after a finished load, a second uncached Execute should show isDone false and progress 0 until its delivery, while a cached one should end with isDone true.

@@ -1,8 +1,9 @@
 /*
  * Loads one shop item's data blob by item ID, reusing a session-wide cache. Inject sets the ID.
- * Execute answers from SessionState2.ItemDataCache when the ID is present, and otherwise runs the
- * base Execute. ParseData stores the returned bytes in that cache before leaving delivery to
- * _onSuccessCallback.
+ * Execute answers from SessionState2.ItemDataCache when the ID is present, and otherwise notes the
+ * ID being asked for and runs the base Execute. ParseData stores the returned bytes in that cache
+ * under the noted ID before leaving delivery to _onSuccessCallback. One object can load several
+ * items in turn: a later Inject does not change where an earlier reply is stored.
  */
 using System;
 using PlayerIOClient;
@@ -14,6 +15,16 @@
 {
     event Action<bool> onComplete;
     uint itemId;
+
+    // The ID of the latest load sent to the server. It differs from itemId once Inject has set
+    // another item.
+    uint sentItemId;
+
+    // Loads sent whose replies have not reached ParseData.
+    int unansweredSends;
+
+    // True once the unanswered loads ask for more than one ID.
+    bool sentIdsDiffer;
 
     public LoadItemDataRequest() : base(ServerOperationCode.ROBOTSHOP_LOADITEMDATA)
     {
@@ -53,7 +64,8 @@
     protected override Message SetupMessage()
     {
         Message message = Message.Create(StringResolver.ResolveString(85248828));
-        message.Add(GetItemId());
+        // The same value that ParseData files the reply under.
+        message.Add(sentItemId);
         return message;
     }
 
@@ -64,22 +76,25 @@
         // anything.
         if (SessionState2.ItemDataCache == null || !SessionState2.ItemDataCache.ContainsKey(GetItemId()))
         {
+            BeginSend(GetItemId());
             base.Execute();
         }
         else
         {
             // The cached path delivers the answer and the completion notice synchronously, inside
             // Execute.
-            AnswerFromCache(_answer as IServiceAnswer<RobotShopItemData>);
+            Deliver(SessionState2.ItemDataCache[GetItemId()]);
         }
     }
 
-    void AnswerFromCache(IServiceAnswer<RobotShopItemData> answer)
+    // Cached bytes and server replies are both handed over here.
+    void Deliver(byte[] data)
     {
+        IServiceAnswer<RobotShopItemData> answer = _answer as IServiceAnswer<RobotShopItemData>;
         RobotShopItemData itemData = new RobotShopItemData();
-        itemData.data = SessionState2.ItemDataCache[GetItemId()];
+        itemData.data = data;
         // isDone and progress are set before the callbacks run, so listeners already see the
-        // request as finished.
+        // request as finished, unless answer.succeed has started another load on this object.
         isDone = true;
         progress = 1f;
         if (answer != null && answer.succeed != null)
@@ -92,34 +107,48 @@
         }
     }
 
+    void BeginSend(uint requestedId)
+    {
+        if (unansweredSends == 0)
+        {
+            sentIdsDiffer = false;
+        }
+        else if (requestedId != sentItemId)
+        {
+            sentIdsDiffer = true;
+        }
+        sentItemId = requestedId;
+        unansweredSends++;
+        isDone = false;
+        progress = 0f;
+    }
+
+    // Counts one reply as arrived and returns whether it is sure to belong to sentItemId. A send
+    // that never gets a reply stays counted, which can only keep later bytes out of the cache.
+    bool TakeReply()
+    {
+        if (unansweredSends > 0)
+        {
+            unansweredSends--;
+        }
+        return !sentIdsDiffer;
+    }
+
     protected override void ParseData(Message message)
     {
-        RobotShopItemData itemData = new RobotShopItemData();
+        bool ownerIsKnown = TakeReply();
         byte[] data = message.GetByteArray(0);
-        itemData.data = data;
         if (SessionState2.ItemDataCache == null)
         {
             // The cache is created on the first parsed reply, and only the first reply for an ID
             // is stored; the cache and the answer share the same byte array.
             SessionState2.ItemDataCache = new System.Collections.Generic.Dictionary<uint, byte[]>();
         }
-        if (!SessionState2.ItemDataCache.ContainsKey(GetItemId()))
+        // The reply is read as bytes only, so with different IDs outstanding it is not stored.
+        if (ownerIsKnown && !SessionState2.ItemDataCache.ContainsKey(sentItemId))
         {
-            SessionState2.ItemDataCache.Add(GetItemId(), data);
+            SessionState2.ItemDataCache.Add(sentItemId, data);
         }
-        _onSuccessCallback = () =>
-        {
-            IServiceAnswer<RobotShopItemData> answer = _answer as IServiceAnswer<RobotShopItemData>;
-            isDone = true;
-            progress = 1f;
-            if (answer != null && answer.succeed != null)
-            {
-                answer.succeed(itemData);
-            }
-            if (onComplete != null)
-            {
-                onComplete(true);
-            }
-        };
+        _onSuccessCallback = () => Deliver(data);
     }
 }
